Loading the server list does the download, the reading of the answer and the choice of the saved server all in one deeply nested coroutine. It also looks up the saved server id again for every entry, though one load needs it only once. Please simplify this so that the selection rule is easy to read and change. Results, callback behaviour and the saved setting must stay the same.

ReqServerList waits for the WWW request and then, inside the error check, clears ServerList, deserializes the text, builds a ServerInfo per entry, compares ids and sets CurServerInfo. The comparison that decides which server is chosen sits three blocks deep in a coroutine that is otherwise about waiting for a download. The lookup of "Account.ServerId" through PlayerPrefs also stands inside the loop, which suggests that the saved id could differ from one entry to the next. Nothing in the loop writes that setting, and the ServerInfo constructor probably does not either, so every pass reads the same value.

I want the coroutine to keep the request and the callback, and a private method, FillServerList, to turn the downloaded text into the list and the selection. The saved id is read once there, before the loop. With the parsing gone, isSucceed is simply whether getData.error is null, so it no longer has to start as false and be set to true at the end of a long block. I considered only lifting the PlayerPrefs call out of the loop, but that leaves the nesting as it is. Sharing the download step with ReqServerNotice is another option, but it would mean one coroutine waiting on another, and how that behaves probably depends on the Unity version, so I leave it alone.

Take a list with ids "1", "2" and "3" and a saved id of "2". Today GetString runs three times, ServerList ends with three entries and CurServerInfo is the entry "2". Afterwards GetString runs once, and the list and the selection are identical. If two entries both carry "2", the loop still runs to the end without stopping at a match, so the later one wins in both versions. That is why I do not swap the loop for a search that returns the first hit.

The order of steps matters for the bad cases. ServerList is cleared before the text is deserialized, so text that is not valid JSON leaves an empty list and throws before the callback runs. I keep that order, and isSucceed being true slightly earlier is not noticeable, because the exception still leaves the coroutine before cb is reached. A failed request skips the method altogether, so the old list is kept and cb receives false. An empty array now causes one read of the setting where there was none, which changes no result.

CurServerInfo has to remain a public settable property: ServerToggleScript assigns it when a server is picked, and ChaSvc reads its SerId. FillServerList is private, so callers have nothing to adapt. A test should pin down the match on the saved id, the last of several matches winning, no selection when no entry matches, and the list being replaced, not appended to, on a second load. The new method takes plain text, so these cases no longer depend on a real download, although a test would have to reach a private member to use that.

@@ -78,6 +78,25 @@
             }
         }
 
+        // Refills ServerList from the downloaded text and picks the entry whose id is saved under
+        // "Account.ServerId". CurServerInfo is left untouched when no entry has that id.
+        private void FillServerList(string json)
+        {
+            this.ServerList.Clear();
+            var jArray = Newtonsoft.Json.JsonConvert.DeserializeObject<JArray>(json);
+            string savedId = UnityEngine.PlayerPrefs.GetString("Account.ServerId", string.Empty);
+            foreach (JToken item in jArray)
+            {
+                ServerInfo info = new ServerInfo((JObject)item);
+                this.ServerList.Add(info);
+                // If several entries share the saved id, the last one becomes CurServerInfo.
+                if (info.SerId == savedId)
+                {
+                    this.CurServerInfo = info;
+                }
+            }
+        }
+
         public IEnumerator ReqServerList(bool modeIsAll, Action<bool> cb)
         {
             // CurServerInfo is reset before downloading, so a failed request or a list without the
@@ -86,24 +105,10 @@
             string url = Server.Common.Singleton<SysSvc>.Instance.GetServerListUrl(modeIsAll);
             WWW getData = new WWW(url);
             yield return getData;
-            bool isSucceed = false;
-            if (getData.error == null)
+            bool isSucceed = getData.error == null;
+            if (isSucceed)
             {
-                this.ServerList.Clear();
-                var jArray = Newtonsoft.Json.JsonConvert.DeserializeObject<JArray>(getData.text);
-                foreach (JToken item in jArray)
-                {
-                    ServerInfo info = new ServerInfo((JObject)item);
-                    this.ServerList.Add(info);
-                    // Each entry is compared with the saved server id; if several entries share
-                    // it, the last one becomes CurServerInfo.
-                    string serverId = UnityEngine.PlayerPrefs.GetString("Account.ServerId", string.Empty);
-                    if (info.SerId == serverId)
-                    {
-                        this.CurServerInfo = info;
-                    }
-                }
-                isSucceed = true;
+                this.FillServerList(getData.text);
             }
             if (cb != null)
             {
